When the route figure GUI opens for a particular figure, the fly-in effect heads for that figure wherever it sits in the list. If the set is long and the figure lies below the visible part, the effect flies out of view and the player never sees what was unlocked. The list should first scroll smoothly until the figure is visible, and only then should the effect fly. Figures already comfortably in view should play as they do now, with no extra delay. Closing the GUI during the scroll must leave the list at its origin for the next open.

The effect coroutine waits half a second, asks the set panel for the item matching _figureId, and if there is one goes straight on to prepare the effect item. Nothing between finding the item and preparing the effect asks whether the player can see that item. The list rests at its origin, because OnDisappearStart puts _content.anchoredPosition back to Vector2.zero, so on a reused GUI the starting point is the top of the list unless something else moves it.

That is fine for a figure in the first rows and poor for one further down. The flight lasts 0.28 seconds, according to EffectMove, and its whole purpose is to point at one figure. If that figure is below the visible area, the effect leaves the visible part of the list and the lighting of the item that follows happens out of sight as well.

The remedy belongs in the coroutine, between finding the item and preparing the effect. By then the half-second pause has passed, so the layout has probably settled and the item's corners are meaningful. Everything after that point in the coroutine runs once the list is at rest, so any position read there reflects the scrolled list. Scrolling earlier, while the data is still being loaded, would mean measuring items that may not be laid out yet.

I considered simply assigning the final position instead of animating it. It is less code, but the list would jump under the player just before the effect starts, which is disorienting in a sequence meant to guide the eye. DOTween is already imported here, so a short tween on anchoredPosition with a 0.3 second duration and an ease-out fits. I use the general DOTween.To form, which needs nothing beyond the core library.

For measuring, I take the content's parent as the visible area. In an ordinary Unity scroll view the content sits directly under the viewport, and anchoredPosition is expressed in the parent's units, so an offset computed in that space can be added to it without conversion. Whether the prefab follows that arrangement still has to be checked. If the parent is not a RectTransform, or the item is not a descendant of the content, ScrollToFigure returns null and the effect plays as it does today.

The offset comes from the vertical ranges of the item and the content inside the viewport. If the item's bottom, less a margin of 20 units, is below the viewport's lower edge, the content must move up by the difference. If its top plus the margin is above the upper edge, the content must move down. Otherwise the offset is zero. The margin keeps the figure from ending up pressed against the edge, where part of the effect could still be cut off.

The offset is then limited by the room the content has. Moving up may not lift the content's bottom above the viewport's bottom, and moving down may not pull its top below the viewport's top. Without this limit the last row would ask for its full margin, the list would overshoot its end, and an elastic scroll view would pull it back while the effect is flying. When the content is shorter than the viewport, the limit comes out as zero and nothing moves.

A worked example: the viewport is 1000 units high with a centred pivot, so its range is -500 to 500, and the content is 1800 high with its top at 500 and its bottom at -1300. A figure 200 high occupies -800 to -600. Today the effect starts with the list untouched, and the figure is entirely below the lower edge of -500. With the scroll, the padded bottom is -820, the offset is 320, the available room is 800, and the content rises by 320. The figure then spans -480 to -280, 20 units clear of the edge.

A second example is a figure at the very end, spanning -1290 to -1090 in the same list. The padded bottom is -1310 and the raw offset is 810, but the room is only 800, so the list stops exactly at its end with the figure 10 units above the edge. A figure spanning 100 to 300 gives an offset of zero; no tween is created, the coroutine does not yield a second time, and the timing is the same as now. Offsets smaller than one unit count as zero too, so rounding noise does not cost a 0.3 second pause.

Closing in the middle of the scroll needs care. ArriveRemindGui closes this GUI by name, so a close need not come from the player pressing the back button. If the tween were still running, it would write its own values over the Vector2.zero assigned in OnDisappearStart, and the next open would start partway down the list. So the tween is kept in a field, and OnDisappearStart kills it and clears the field just before the reset.

Killing the tween also ends the wait the coroutine is sitting in, and if the GUI object is still active at that moment the coroutine would carry on into a flight on a GUI that is going away. I use the cleared field as the signal: after waiting, a null _scrollTween means the GUI has disappeared, so the coroutine hides the effect container and stops. After a normal finish the field is still set, and the coroutine clears it itself before the flight. I leave closes outside the scroll as they are, since that is a separate question.

For callers, opening keeps the same arguments and the same result. FigureSetMealGui opens this GUI with a figure id of 0 and the set itself, and since the effect is meant for a particular figure, that path should never reach the scroll. For opens with a real figure id, the one visible difference is that a figure out of view, or nearer to an edge than the margin while the list has room to move, takes 0.3 seconds longer before the flight. Whatever the timeline does after arrival shifts by the same amount, since it starts from the landing. The header describes that timeline, so it now mentions the scroll.

The rest is small. The four-corner array is a reused field, because GetWorldCorners fills a caller's array and two rectangles are measured on each call. Bottom and top come from corners 0 and 1, the bottom-left and top-left corners in Unity's order. Only the vertical axis is handled; I am assuming the list scrolls vertically, which the prefab should confirm.

A test should pin down the offset with fixed rectangles: a figure in view gives zero, one below gives the 320 of the example, one at the end is held to 800, one above gives a negative offset, and content shorter than the viewport never moves. In play mode, I would open the GUI for a figure deep in a long set, check that the item lies inside the viewport when the flight starts, then close during the scroll and check that the content's anchored position is zero and stays there.

@@ -3,8 +3,9 @@
  * effect onto that figure. args[0] is a figure id. If it is above 0, args[1] is an explore id and
  * the set view model is fetched for that figure; otherwise args[1] is the view model itself and
  * the explore id is -1. OnInitDataStart creates the shared set panel once, fetches the figures and
- * shows them. OnInitDataEnd then starts the effect timeline, which ends by re-enabling touch and
- * opening FigureDetailGui. OnDisappearStart destroys the stay effect and resets the panel and list
+ * shows them. OnInitDataEnd then starts the effect timeline, which first scrolls the list until the
+ * figure is visible and ends by re-enabling touch and opening FigureDetailGui. OnDisappearStart
+ * destroys the stay effect, stops a scroll still in progress and resets the panel and list
  * so the GUI can be reused.
  */
 using DG.Tweening;
@@ -46,6 +47,18 @@
         /// </summary>
         private const float EffectMove = 0.28f;
         /// <summary>
+        /// Duration in seconds of the scroll that brings the figure into view before the flight.
+        /// </summary>
+        private const float ScrollMove = 0.3f;
+        /// <summary>
+        /// Space kept between the figure and the edge of the visible area, in UI units.
+        /// </summary>
+        private const float ScrollMargin = 20f;
+        /// <summary>
+        /// Offsets smaller than this, in UI units, are not worth a scroll.
+        /// </summary>
+        private const float MinScrollOffset = 1f;
+        /// <summary>
         /// Guide id recorded in SettingService so the guide appears only once.
         /// </summary>
         private const int PathKnapsackGuideId = 6;
@@ -65,6 +78,11 @@
         private int _figureId;
         private int _exploreId;
         private FigureEffectItem _effectItem;
+        /// <summary>
+        /// The scroll in progress, or null when the list is at rest.
+        /// </summary>
+        private Tween _scrollTween;
+        private readonly Vector3[] _corners = new Vector3[4];
         private GameObject _guide;
 
         private PathKnapsacksController _pathKnapsacksController;
@@ -208,6 +226,12 @@
             {
                 FigureSetMealView.BackGround.transform.localScale = Vector3.zero;
             }
+            // A scroll still in progress would move the content again after it is reset.
+            if (_scrollTween != null)
+            {
+                _scrollTween.Kill();
+                _scrollTween = null;
+            }
             _content.anchoredPosition = Vector2.zero;
         }
 
@@ -218,13 +242,26 @@
 
         private IEnumerator DelayToPlayEffect()
         {
-            // A 0.5-second pause before the flight begins.
+            // A 0.5-second pause before the scroll, if one is needed, and the flight.
             yield return new WaitForSeconds(0.5f);
             var isHide = true;
             FigureItem item = FigureSetMealView.GetFigureItem(_figureId);
             if (item != null)
             {
                 isHide = false;
+                // The flight waits until the list is at rest, so that it lands on the figure.
+                _scrollTween = ScrollToFigure(item);
+                if (_scrollTween != null)
+                {
+                    yield return _scrollTween.WaitForCompletion();
+                    // OnDisappearStart clears the field, so null here means the GUI is closing.
+                    if (_scrollTween == null)
+                    {
+                        _playEffectGo.SetActive(false);
+                        yield break;
+                    }
+                    _scrollTween = null;
+                }
                 if (_effectItem == null)
                 {
                     _effectItem = Instantiate(_effectPrefab).GetComponent<FigureEffectItem>();
@@ -262,6 +299,61 @@
             {
                 _playEffectGo.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Starts scrolling the list so that the figure lies inside the visible area. Returns null
+        /// when no scroll is needed or the list has no room to move.
+        /// </summary>
+        private Tween ScrollToFigure(FigureItem item)
+        {
+            // anchoredPosition is in the parent's units, so everything is measured in that space.
+            var viewport = _content.parent as RectTransform;
+            var itemRect = item.transform as RectTransform;
+            if (viewport == null || itemRect == null || !itemRect.IsChildOf(_content))
+            {
+                return null;
+            }
+
+            var offset = GetScrollOffset(viewport, itemRect);
+            if (Mathf.Abs(offset) < MinScrollOffset)
+            {
+                return null;
+            }
+
+            var target = _content.anchoredPosition + new Vector2(0f, offset);
+            return DOTween.To(() => _content.anchoredPosition, value => _content.anchoredPosition = value,
+                target, ScrollMove).SetEase(Ease.OutQuad);
+        }
+
+        // Positive moves the content up, negative moves it down.
+        private float GetScrollOffset(RectTransform viewport, RectTransform itemRect)
+        {
+            float itemBottom, itemTop, contentBottom, contentTop;
+            GetVerticalRange(viewport, itemRect, out itemBottom, out itemTop);
+            GetVerticalRange(viewport, _content, out contentBottom, out contentTop);
+            var view = viewport.rect;
+
+            // Each direction is limited so that the content is never dragged past its own end.
+            if (itemBottom - ScrollMargin < view.yMin)
+            {
+                var room = Mathf.Max(0f, view.yMin - contentBottom);
+                return Mathf.Min(view.yMin - itemBottom + ScrollMargin, room);
+            }
+            if (itemTop + ScrollMargin > view.yMax)
+            {
+                var room = Mathf.Min(0f, view.yMax - contentTop);
+                return Mathf.Max(view.yMax - itemTop - ScrollMargin, room);
+            }
+            return 0f;
+        }
+
+        private void GetVerticalRange(RectTransform viewport, RectTransform rect, out float bottom, out float top)
+        {
+            // Corner 0 is the bottom left one and corner 1 the top left one.
+            rect.GetWorldCorners(_corners);
+            bottom = viewport.InverseTransformPoint(_corners[0]).y;
+            top = viewport.InverseTransformPoint(_corners[1]).y;
         }
 
         private IEnumerator DelayToHideEndEffect(FigureItem item, GameObject endEffect)
